DevicetoV711 always hands back a brand-new V711 device. A caller that already holds one and only wants its identification fields refreshed has to replace the object or copy the fields by hand. Allow converting into an existing V711 device; current calls must behave as before.

DevicetoV711 takes a V23 CDevice, creates a DataObjectV20.CDevice in its first statement and fills that instance field by field. Creating the target and mapping onto it are tied together, so there is no way to apply the mapping to an object that already exists. A caller that keeps a V711 device and receives newer V23 data must swap its reference, which leaves any other holder of the old object with stale values, or repeat the six assignments itself. The V711 class probably also carries members that the V23 data does not supply, and a swap would lose those too.

I split the method where the object is created. A second DevicetoV711 overload takes the target as a parameter, still called posfix, so the existing assignments serve as its body unchanged. The one-argument method passes a new DataObjectV20.CDevice to it and returns the result, which keeps the field mapping in one place. Writing a separate method with its own copy of the assignments would let the two drift apart. I keep the same name because the conversion is the same and only the destination differs. The overload returns the target, so the one-argument method can stay a single statement.

Take a target whose FWVersion is "1.00" and whose HostAddress is "old", and a source with "1.10" and "new". Today the call yields a second object holding "1.10" and "new", while the held object keeps "1.00" and "old". With the target passed in, the held object itself ends up with "1.10" and "new". A null field in the source overwrites the target's value as well, because this is a plain copy and not a merge, and the doc comment should say so.

A null _Device still throws at the first property access, and since the right-hand side is read before the assignment happens, the target is left untouched. A null target throws at the first assignment. The file's opening comment speaks only of a fresh V711 object, so it needs to mention the second destination. A test should pin down that the returned reference is the one passed in, that all six fields are overwritten, and that two one-argument calls still give distinct objects.

@@ -1,7 +1,8 @@
 /*
  * Converts device information into the Ver7.11 object model, either by copying fields directly or
  * by chaining two converters that already exist. DevicetoV711 copies six identification fields
- * from a V23 device object into a fresh V711 object. DataDatatoV711 maps nothing itself. It first
+ * from a V23 device object into a fresh V711 object, or into a V711 object that the caller already
+ * holds. DataDatatoV711 maps nothing itself. It first
  * lifts the V23 device data to the V30 structure, then hands that V30 result, with the options and
  * the monochrome flag, to the V30-to-V711 converter, so the intermediate V30 step decides what the
  * output can hold.
@@ -26,7 +27,18 @@
         {
             // A new instance is built on every call and the input is only read; a null _Device
             // throws at the first property access.
-            DataObjectV20.CDevice posfix = new DataObjectV20.CDevice();
+            return DevicetoV711(_Device, new DataObjectV20.CDevice());
+        }
+        /// <summary>
+        /// 取得した機器情報を既存の固有ＤＢクラスに上書きする（Ver7.11）
+        /// </summary>
+        /// <param name="_Device">機器情報データ</param>
+        /// <param name="posfix">上書き先の機器情報（nullの項目もそのまま上書きする）</param>
+        /// <returns>上書き先として渡された機器情報</returns>
+        public static DataObjectV20.CDevice DevicetoV711(CDevice _Device, DataObjectV20.CDevice posfix)
+        {
+            // Only the identification fields below are written; anything else that posfix holds is
+            // left as it is. A null _Device throws before the first field is overwritten.
             posfix.FWVersion   = _Device.FWVersion;
             posfix.HostAddress = _Device.HostAddress;
             posfix.MacAddress  = _Device.MacAddress;
